The colour button's tests only ever press OK in the colour dialog. Nothing checks what happens when the user sets a colour in the dialog and then presses Cancel. The fractal should keep the colour it had, whether that is the default green or a colour chosen earlier.

The dialog helper also never checks that a dialog actually opened. A test that expects nothing to change could therefore pass even if the button showed no dialog at all. Both gaps should be closed. Every test must still leave the shared window green for the tests that follow.

Every test in this class shares one MainForm, and the colour button is reached only through the ChooseColor helper. The helper fetches the form's non-public colorDialog field and starts a 50 ms Windows Forms timer. It then calls the colour button's OnClick through reflection. On each tick the timer looks for a visible open form other than the main one. Once it finds one, it stops, writes the wanted colour into the dialog's Color and sets that form's DialogResult to OK, which closes the modal loop. The OnClick call then returns and the timer is disposed.

So ChooseColor can only answer OK. ColorButtonMakesTheDialogsChoiceTheFractalColour shows that an OK choice of red draws the deepest level as 254 red and that Green2Of2 disappears. That is the whole coverage of the dialog. If the click handler took dialog.Color without looking at the dialog's result, every current test would still pass. Yet that is exactly what a user who opens the dialog, tries a colour and backs out would run into.

The obvious fix is to let the helper answer the dialog with a chosen result and then write tests that cancel. I want the existing callers to stay as they are, so the new parameter gets a default of DialogResult.OK. ChooseColor(Color.FromArgb(0, 255, 0)) in the existing colour test and the restoring calls then read and behave exactly as today. Only the cancelling tests pass DialogResult.Cancel. I prefer this to a second, separate helper for Cancel, because the polling for the dialog, the write to dialog.Color and the disposal of the timer would all be duplicated. The one thing that differs is the value given to dialogForm.DialogResult.

The cancelling tests still write the colour into dialog.Color before pressing Cancel. That is deliberate. It is what a user does when trying a colour and then backing out, and it is the case where a handler that ignores the result would go wrong. If the helper cancelled without touching dialog.Color, a careless handler would read back the colour already in the dialog, and the test could not tell the two handlers apart.

This also exposes a weakness that is harmless for OK but serious for Cancel. If the button never shows a dialog, or shows it in a way that never appears as a visible extra form, the tick keeps returning early. Then the OnClick call simply returns and the timer is disposed without having done anything. For an OK test the missing colour change fails the test anyway. A Cancel test, however, expects the picture not to change, so a dialog that never opened would look like a pass. I therefore record in the tick, with a local flag captured by the lambda, that the dialog was found and answered. After disposing the timer I assert on that flag with a message saying the colour dialog opened and was answered.

The timer ticks on the UI thread, and so does the modal loop the click runs, so the captured flag needs no locking. The flag is set just before DialogResult is assigned, because that assignment is what ends the dialog's loop. The assertion sits after timer.Dispose, so a failing helper still releases its timer.

I add two tests. The first sets red in the dialog, cancels and renders. It expects Green2Of2, (0, 254, 0), to be present and the 254 red shade to be absent. That shows the default colour survives a cancelled dialog.

The second guards against a subtler fault: a handler that resets to a default on Cancel instead of keeping the current colour. It first chooses red with OK, then sets blue in the dialog and cancels. It expects the 254 red shade to be present and both 254 blue and Green2Of2 to be absent. A handler that takes the dialog's colour regardless shows blue. A handler that falls back to green shows green. Only the intended behaviour shows red.

To keep these comparisons readable I add Red2Of2 and Blue2Of2 next to Green2Of2. Their values follow the same rule the summary comment states for green: the deeper depth-2 level sits at 254, not 255. The existing colour test builds the 254 red shade inline, so I point it at Red2Of2 as well. That is the same value, so its check is unchanged and the three tests now compare against one shared constant.

Restoring the shared state matters more here than in the existing colour test. The class comment demands that each test put back what it changes, and the new assertion inside ChooseColor can now throw. In the second test, if the cancelling call fails because no dialog was found, the form is left red. So both new tests choose green with OK in a finally block. This follows the try/finally pattern the start test already uses to remove its undrawn object. It runs whether rendering or the helper throws, and the asserts on the captured bitmap come afterwards. That also means a colour wrongly taken despite the Cancel cannot leak into later tests.

Two example runs make the difference concrete. Today, ChooseColor(Color.FromArgb(255, 0, 0)) always presses OK, so the render shows 254 red and no Green2Of2. There is no way to express "set red, then cancel". Under the new helper, ChooseColor(Color.FromArgb(255, 0, 0), DialogResult.Cancel) leaves Color.FromArgb(255, 0, 0) in dialog.Color and closes the dialog with Cancel. A handler that checks the result then renders Green2Of2 and no Red2Of2. In the second case, red is chosen with OK and blue is set and cancelled. The render should contain Red2Of2 and neither Blue2Of2 nor Green2Of2.

Some edge cases remain. The depth stays at 2 because the constructor's Select rebuilds the Piphagor tree as at start, so the 254 shades are the ones to look for. The handler probably compares ShowDialog's result with OK before reading the colour, and that is what these tests pin down. If it does not, the new tests fail, which is the point. The header comment gains a sentence saying the dialog is answered with OK or Cancel and that a test fails when the dialog never opens. The helper's own comment now says "OK or Cancel", so neither comment is left describing the old behaviour.

@@ -4,7 +4,8 @@
  * every test shares it. Each test must therefore put back whatever it changes: colour, drag
  * position, window size, check boxes. Clicks and mouse moves reach the controls by calling their
  * non-public On* handlers through reflection. Render draws the canvas objects into a bitmap, and
- * Bounds and DarkPixels find exact colours or dark text in it.
+ * Bounds and DarkPixels find exact colours or dark text in it. The colour dialog is answered
+ * from a timer, with OK or with Cancel, and a test fails when the dialog never opens.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         /// </summary>
         static readonly Color Green1Of2 = Color.FromArgb(0, 127, 0);
         static readonly Color Green2Of2 = Color.FromArgb(0, 254, 0);
+        static readonly Color Red2Of2 = Color.FromArgb(254, 0, 0);
+        static readonly Color Blue2Of2 = Color.FromArgb(0, 0, 254);
         static readonly Color GridColor = Color.FromArgb(238, 238, 250);
         static readonly Color SurfaceAxesColor = Color.FromArgb(170, 187, 187);
         static readonly Color CrosshairColor = Color.FromArgb(170, 170, 255);
@@ -149,7 +152,46 @@
             ChooseColor(Color.FromArgb(0, 255, 0));
 
             // The deepest level shows as 254 red, just as it shows as 254 green by default.
-            Assert.False(Bounds(bmp, Color.FromArgb(254, 0, 0)).IsEmpty);
+            Assert.False(Bounds(bmp, Red2Of2).IsEmpty);
+            Assert.True(Bounds(bmp, Green2Of2).IsEmpty);
+        }
+
+        [Fact]
+        public void CancellingTheColorDialogKeepsTheDefaultColour() {
+            Bitmap bmp;
+            try {
+                // Red is set in the dialog, but Cancel is pressed, so the choice must not be
+                // taken.
+                ChooseColor(Color.FromArgb(255, 0, 0), DialogResult.Cancel);
+                bmp = Render();
+            } finally {
+                // Green is chosen with OK before the asserts run, so a colour taken in spite of
+                // the Cancel cannot leak into other tests.
+                ChooseColor(Color.FromArgb(0, 255, 0));
+            }
+
+            // The deepest level still shows as 254 green, and no 254 red appears.
+            Assert.False(Bounds(bmp, Green2Of2).IsEmpty);
+            Assert.True(Bounds(bmp, Red2Of2).IsEmpty);
+        }
+
+        [Fact]
+        public void CancellingTheColorDialogKeepsAColourChosenBefore() {
+            Bitmap bmp;
+            try {
+                // Red is taken with OK; then blue is set in the dialog and cancelled.
+                ChooseColor(Color.FromArgb(255, 0, 0));
+                ChooseColor(Color.FromArgb(0, 0, 255), DialogResult.Cancel);
+                bmp = Render();
+            } finally {
+                // Green is restored even when a dialog never opened, so later tests start green.
+                ChooseColor(Color.FromArgb(0, 255, 0));
+            }
+
+            // Cancel keeps the current red: it neither takes the blue in the dialog nor falls
+            // back to the default green.
+            Assert.False(Bounds(bmp, Red2Of2).IsEmpty);
+            Assert.True(Bounds(bmp, Blue2Of2).IsEmpty);
             Assert.True(Bounds(bmp, Green2Of2).IsEmpty);
         }
 
@@ -248,13 +290,19 @@
             comboBox.SelectedItem = name;
         }
 
-        static void ChooseColor(Color color) {
-            // The user picks the colour while the dialog is open and presses OK.
+        /// <summary>
+        /// Opens the colour dialog with the colour button, sets color in it and closes it with
+        /// result, which is OK unless told otherwise. Fails when no dialog was found to answer.
+        /// </summary>
+        static void ChooseColor(Color color, DialogResult result = DialogResult.OK) {
+            // The user picks the colour while the dialog is open and presses OK or Cancel.
             var dialog = (ColorDialog) typeof(MainForm)
                 .GetField("colorDialog", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Form);
             // A Windows Forms timer ticks on the UI thread, so it keeps running while the modal
             // dialog runs its own message loop.
+            // Set by the tick once it has found and answered the dialog.
+            var answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) => {
                 // Until a visible form other than the main one appears, the tick returns and the
@@ -262,14 +310,19 @@
                 var dialogForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
                 if (dialogForm == null) { return; }
                 timer.Stop();
+                // The colour is set even for Cancel, as a user who tries a colour and backs out
+                // leaves it in the dialog.
                 dialog.Color = color;
-                dialogForm.DialogResult = DialogResult.OK;
+                answered = true;
+                dialogForm.DialogResult = result;
             };
             timer.Start();
             // Blocks until the dialog closes, so the timer is disposed only after the choice is
             // made.
             Invoke(Find<Button>("fractalColorButton"), "OnClick", EventArgs.Empty);
             timer.Dispose();
+            // Without this a Cancel test would pass even if the button showed no dialog at all.
+            Assert.True(answered, "the colour dialog opened and was answered");
         }
 
         /// <summary>
